The hero attack boost is flat: the buff adds one ratio when it starts, holds it, and takes it back at the end. Skill data has no way to describe a boost that builds up during the fight or one that wears off gradually, so every such skill feels the same apart from its size and length.

Let the skill's parameters optionally describe a ratio that moves at regular intervals, up or down, and stops at a limit. Skills with only a lifetime and ratio must behave as today. Entries after the second, ignored until now, gain meaning. Ending the buff must always leave the owner's ratio clean.

The buff has a very simple life. Begin copies Parameters[1] into atkRatio and passes it to AddAtkRatio, and End passes the negated field. Between those two moments nothing happens to the ratio: Repeat has an empty body and GetRepeatTime returns 0f. So the only things skill data can say are how long the boost lasts and how large it is.

That is the gap I want to close. A boost that builds while the hero keeps fighting, or one that starts strong and wears off, is a natural variation on this skill, and the buff interface already has a place for it. The repeat interval and the Repeat callback exist for periodic work, and this class simply leaves them unused. I infer that the engine calls Repeat every GetRepeatTime units when that value is above zero, and that zero means no repeats; the names and the current 0f point that way, but it has to be confirmed against the buff runner.

The data goes in the same integer array that already carries the lifetime and the ratio. I add three optional positions after the existing two: the time between steps, the amount per step, and the ratio at which stepping stops. The Index enum already names positions 0 and 1, while the buff reads them through bare literals. With five positions, literals become easy to mix up, so the buff now reads through the enum. LifeTime and AtkRatio keep their values because the new members come after them.

I considered doing the movement in Update instead. That would need elapsed time, and nothing in the lines I am working with provides a clock, so I would be inventing a timer next to an interval the interface already offers. Discrete steps also suit integer ratios: there is no fraction to carry and no rounding that could make the sum of the parts differ from what End removes.

I also considered a separate buff class for the moving version. It would repeat the start and end handling just to change what happens in the middle, and the skill would then need a rule for choosing between two buff names. Keeping one class means a designer only lengthens the parameter list, and the short form remains the plain boost.

The critical invariant is that End removes exactly what is applied. Today it holds because the field is written once. Once the ratio moves, the field has to mean the amount applied right now, not the amount applied at the start. Repeat therefore works out the next ratio, adds only the difference to the owner, and stores the new total. End can keep its single call with the negated field, and it stays correct after any number of steps, including when the buff is cut short between two of them.

Take {8, 25, 2, 5, 40}. Under the present lines the buff lasts 8, GetRepeatTime gives 0, Begin adds 25 and End subtracts 25; the last three numbers are never read. Under the new lines Begin still adds 25, GetRepeatTime gives 2, and successive calls to Repeat move the ratio to 30, 35 and 40. A fourth call, should it arrive just as the lifetime runs out, finds the ratio at its limit and does nothing. End then subtracts 40, so the owner is back where it started.

Now a fading boost, {8, 40, 2, -15}. Today it is a flat 40 for the whole lifetime. With the change, the first step takes it to 25 and the second to 10. The third would give -5, but no limit is given, and a fading boost without one stops at 0, so the step adds -10 rather than -15. End then passes zero. Stopping at zero by default matters, because otherwise a long buff with a negative step would quietly turn into a penalty. A rising boost without a limit simply keeps climbing until the buff ends.

The limit needs care when it lies on the wrong side of the starting value. With {8, 25, 2, 5, 20} the ratio starts above its ceiling. A naive clamp would pull it down to 20 on the first step, so a boost described as growing would shrink. I check first whether the current ratio has already reached or passed the limit and leave it alone in that case. The same rule, mirrored, applies to a fading boost that begins at or below its floor. A limit that is present is taken literally, including a 0, so a rising boost that starts above zero with a limit of 0 does not rise at all.

Short or inactive configurations must stay flat. A step needs both a time and an amount, so an array with two or three entries never steps, and neither does one whose step time is zero or negative or whose step amount is zero. In all those cases GetRepeatTime returns 0f as it does now. Repeat makes the same check itself, so even a runner that called it regardless of the interval would not touch the ratio of a plain {8, 25} buff or read past the end of the array.

There is one compatibility point to be honest about. Any existing skill entry that happens to carry more than two numbers has its extra ones ignored at present, and from the fourth number on they could now produce steps. Entries padded with zeros are safe, because a zero step time keeps the boost flat. Entries with other leftovers should be looked up in the skill data before release. I accept that because a positional array offers no better marker, and the header comment now spells out the format.

I leave Reset alone. It is probably called when the same buff is applied again while active, but whether Begin also runs at that point has to be checked. If I restarted the steps there on a guess, I could add the ratio twice. Without any change there, a renewed buff that does not pass through Begin again continues from the ratio it has reached, and the field still matches what is applied. The start effect also stays in Begin only, since replaying it on every step would be a visual decision that nobody has asked for here.

The comments have to move along with the behaviour. The header currently says the buff subtracts the stored amount, and the comment in Begin explains the field as a copy of what Begin added. Both would mislead once Repeat changes the field, so they now describe the applied amount, and the header lists one example each for a flat, a rising and a fading boost.

Tests should record the calls to AddAtkRatio and check that they always sum to zero once End has run. For {8, 25} the sequence must be 25 and -25 with a repeat time of 0, even if Repeat is called in between. For {8, 25, 2, 5, 40} with four repeats it must be 25, 5, 5, 5 and -40. For {8, 40, 2, -15} with three repeats it must be 40, -15, -15, -10 and a final 0. An uneven ceiling such as {8, 25, 2, 10, 40} is worth adding, since its second step must be 5 rather than 10, along with the case where the ceiling sits below the start and an early End after a single step.

@@ -2,7 +2,16 @@
  * Applies a timed attack ratio boost. The skill waits Property.startTime, plays its second cast
  * effect and voice, and, if the caster is alive, calls AddBuff for HeroBuff_Buff with
  * Property.parameters. The buff takes its lifetime from index 0 and its attack ratio from index 1.
- * It adds that ratio in Begin and subtracts the stored amount in End.
+ * Three more entries are optional and let the ratio move while the buff is active: index 2 is the
+ * time between steps, index 3 the amount added at each step (negative for a boost that fades) and
+ * index 4 the ratio at which the steps stop. Without a step time and amount the ratio stays flat.
+ *
+ *   {8, 25}            25 for the whole lifetime
+ *   {8, 25, 2, 5, 40}  starts at 25, gains 5 every 2, stops at 40
+ *   {8, 40, 2, -15}    starts at 40, loses 15 every 2, stops at 0
+ *
+ * The buff adds the starting ratio in Begin, moves it in Repeat, and subtracts whatever amount is
+ * applied by then in End.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -12,7 +21,12 @@
 	public enum Index
 	{
 		LifeTime,
-		AtkRatio
+		AtkRatio,
+		// The entries below are optional. StepTime and StepRatio only work together; LimitRatio
+		// is a ceiling for a positive StepRatio and a floor for a negative one.
+		StepTime,
+		StepRatio,
+		LimitRatio
 	}
 
 	public Skill.Condition GetCondition()
@@ -100,6 +114,8 @@
 
 public class HeroBuff_Buff : ActorBuffScript, IBuffScript
 {
+	// The ratio applied to the owner right now. Begin sets it, Repeat moves it and End takes it
+	// back, so it must change together with every AddAtkRatio call in between.
 	public int atkRatio;
 
 	public int[] Parameters
@@ -132,12 +148,34 @@
 
 	public float GetLifeTime()
 	{
-		return (float)Parameters[0];
+		return (float)Parameters[(int)HeroBuff.Index.LifeTime];
 	}
 
 	public float GetRepeatTime()
 	{
-		return 0f;
+		// A flat boost has nothing to repeat.
+		if (!HasSteps())
+		{
+			return 0f;
+		}
+		return (float)Parameters[(int)HeroBuff.Index.StepTime];
+	}
+
+	private bool HasParameter(HeroBuff.Index index)
+	{
+		return Parameters.Length > (int)index;
+	}
+
+	private bool HasSteps()
+	{
+		// StepRatio comes after StepTime, so its presence covers both. A zero in either of them
+		// leaves the boost flat.
+		if (!HasParameter(HeroBuff.Index.StepRatio))
+		{
+			return false;
+		}
+		return Parameters[(int)HeroBuff.Index.StepTime] > 0
+			&& Parameters[(int)HeroBuff.Index.StepRatio] != 0;
 	}
 
 	public bool IsUpdate
@@ -158,15 +196,61 @@
 
 	public void Begin()
 	{
-		// The value is kept in a field so that End removes exactly what Begin added. With
-		// parameters {8, 25}, the buff lasts 8 and raises the ratio by 25.
-		atkRatio = Parameters[1];
+		// The value is kept in a field so that End removes exactly what is applied, including
+		// any steps made by Repeat. With parameters {8, 25}, the buff lasts 8 and raises the
+		// ratio by 25 throughout.
+		atkRatio = Parameters[(int)HeroBuff.Index.AtkRatio];
 		base.AddAtkRatio(atkRatio);
 		base.PlayEffectOnce("fx_mt_skill_soldier_03");
 	}
 
 	public void Repeat()
 	{
+		if (!HasSteps())
+		{
+			return;
+		}
+		int nextRatio = GetNextRatio();
+		if (nextRatio == atkRatio)
+		{
+			return;
+		}
+		// The owner already carries atkRatio, so only the difference is added.
+		base.AddAtkRatio(nextRatio - atkRatio);
+		atkRatio = nextRatio;
+	}
+
+	private int GetNextRatio()
+	{
+		int stepRatio = Parameters[(int)HeroBuff.Index.StepRatio];
+		int nextRatio = atkRatio + stepRatio;
+		if (stepRatio > 0)
+		{
+			// A growing boost without a limit keeps growing until the buff ends.
+			if (!HasParameter(HeroBuff.Index.LimitRatio))
+			{
+				return nextRatio;
+			}
+			int ceiling = Parameters[(int)HeroBuff.Index.LimitRatio];
+			// A boost that starts above its ceiling stays where it is instead of shrinking.
+			if (atkRatio >= ceiling)
+			{
+				return atkRatio;
+			}
+			return nextRatio > ceiling ? ceiling : nextRatio;
+		}
+
+		// A fading boost without a limit stops at zero, so that it never becomes a penalty.
+		int floor = 0;
+		if (HasParameter(HeroBuff.Index.LimitRatio))
+		{
+			floor = Parameters[(int)HeroBuff.Index.LimitRatio];
+		}
+		if (atkRatio <= floor)
+		{
+			return atkRatio;
+		}
+		return nextRatio < floor ? floor : nextRatio;
 	}
 
 	public void Update()
@@ -175,6 +259,7 @@
 
 	public void End()
 	{
+		// Holds the starting ratio plus every step so far, also when the buff is cut short.
 		base.AddAtkRatio(-atkRatio);
 	}
 
